The booster balance row always shows an icon for every known booster, so a player who owns two kinds sees those two among a line of zeros. We want an option on the widget, set in the inspector or switched from code, that leaves out boosters without a count above zero and closes the gaps, keeping the usual order. It should be off by default, so existing rows keep showing the same icons and counts. The row must stay right when a balance is added afterwards, and each icon object's name should match the booster it currently shows.

Both SetBalance and AddBalance finish by calling SetCount with Keys.Length. Whatever is in Values, the row therefore asks for as many icons as there are keys, and a booster the player does not own takes the same room as one they do. Nothing in the widget can express "this booster exists but should not be drawn".

The deeper cause is that one number does two jobs. The index handed to CreateOutput and UpdateElement is the position in the row, and it is used directly as the position in the parallel arrays. As long as every key has an icon, the two are the same number. Once some boosters are skipped they drift apart, so shrinking the count alone would be wrong: it would cut boosters off the end of the list instead of the ones with no count.

So I separate the two. A small list, shownBoosters, holds the booster index for each place in the row, and GetBoosterIndex translates a place into that index. CreateOutput and UpdateElement take a place and derive index from it on their first line. Everything below in both methods keeps reading the arrays by index as before, including the range check in UpdateElement, which then tests the booster's own index and not its place.

Another way would be to keep all the icons and deactivate the empty ones. I decide against it because the base class lays out the row from a count, and I would have to assume that its layout ignores inactive children. Compacting Values, icons and backs themselves is worse: Values is public and the arrays are parallel to Keys, so anything reading them by key position would silently get the wrong booster. A lookup beside the arrays leaves their meaning alone.

Take a Keys list of four entries and Values of 2, 0, 0, 1. Today SetCount receives 4 and the places show 2, 0, 0 and 1. With hideEmpty on, SyncShownBoosters collects indexes 0 and 3 and SetCount receives 2. Place 0 still reads booster 0 with count 2, while place 1 reads booster 3 with count 1. With hideEmpty off, the list is cleared, SetCount receives 4 as it does now, and every place falls through to the index of the same number.

Adding a balance is the more interesting case, because the round result screen calls SetBalance and later AddBalance on the same widget. Continue the example with one unit of booster 2 won, so Values becomes 2, 0, 1, 1. The list is rebuilt as 0, 2, 3 and the count grows to 3. Place 1, which was showing booster 3, now has to show booster 2, and booster 3 moves to place 2. UpdateElement already calls Init with the key, icon and back before it sets the value, so an existing icon can change identity without being recreated.

The object name does not follow along, though. CreateOutput sets item.name once from BoostersKeys.Keys, and the refresh path never touches it. In the example above, the object at place 1 would keep the name of booster 3 while displaying booster 2, which is misleading in the hierarchy and for any lookup by name. I set the name in UpdateElement as well. I do it regardless of the option, because switching hideEmpty off also moves boosters between places and the names have to follow back. For icons this widget created in a full row it writes the name they already have; an icon placed by hand under a different name is renamed when it refreshes.

The option is a serialized bool, false by default, so existing prefabs and scenes keep the full row. I also expose it as a HideEmpty property, since the same widget may want a compact row at one moment and the full one at another. Setting the value it already has does nothing. A real change lays the row out again at once if Values holds counts. If Values is null or empty there is nothing to judge by, and the choice takes effect with the next balance.

An entirely empty balance with the option on gives an empty list and a SetCount of 0. I think an empty row is the honest result, but it still has to be checked that the base class accepts zero and removes the remaining icons. The feature also needs SetCount to refresh icons that already exist. AddBalance already depends on that today, since it passes the same count again and expects the numbers to change.

A place with no entry in the list falls back to the index of the same number. That covers the full row, and it also covers the base class asking for an icon before any balance has been set, which it probably can do if a count is stored on the component. Building the list checks Values for null and for length in the same way the icon code does, so an inspector array shorter than Keys leaves the missing boosters out and does not throw. The test is for a count above zero, so a negative count would be left out too.

BoostersKeys.Keys supplies the icon names and keys, while the widget's own Keys orders Values. The current code already relies on the two having the same order, and the lookup relies on it in exactly the same way, so I leave that arrangement as it is. The header comment does need rewriting, because it promises one icon per entry of Keys and says the key count goes to SetCount, and neither holds once the option is on.

A test should pin down that the default row still has Keys.Length icons, zeros included. With the option on, it should check that only positive counts appear and in Keys order, and that adding a booster in the middle shifts the later ones with the right key, count and object name. It should also switch HideEmpty on and off over the same Values and expect the full row back, and cover the all-zero balance, since that is where the base class matters most.

@@ -1,9 +1,11 @@
 /*
- * Shows one booster icon per entry of Keys, each with its icon, background sprite and count. Keys,
- * icons, backs and Values are parallel arrays read by the same index. SetBalance and AddBalance
- * fill Values from a key-to-count dictionary and then pass the key count to the base class's
- * SetCount. The CreateOutput and UpdateElement overrides build or refresh each icon from those
- * arrays.
+ * Shows a row of booster icons, each with its icon, background sprite and count. Keys, icons,
+ * backs and Values are parallel arrays read by the same booster index. By default every entry of
+ * Keys gets an icon; with hideEmpty on, only boosters with a count above zero do, still in Keys
+ * order. SetBalance and AddBalance fill Values from a key-to-count dictionary, work out which
+ * boosters are shown and pass their number to the base class's SetCount. The CreateOutput and
+ * UpdateElement overrides turn a place in the row into a booster index and build or refresh the
+ * icon from those arrays.
  */
 #region
 
@@ -40,8 +42,18 @@
         Sprite[] backs;
         [SerializeField]
         public int[] Values;
+        [SerializeField]
+        [Tooltip("Show only boosters with a count above zero, without gaps in the row.")]
+        bool hideEmpty;
 
-        protected override BoosterIcon CreateOutput(int index) {
+        /// <summary>
+        /// Booster index for each place in the row. Filled only while hideEmpty is on; a place
+        /// without an entry shows the booster of the same index.
+        /// </summary>
+        readonly List<int> shownBoosters = new List<int>();
+
+        protected override BoosterIcon CreateOutput(int place) {
+            var index = GetBoosterIndex(place);
             var item = Instantiate(prefab);
             item.name = BoostersKeys.Keys[index];
             // Parented without keeping its world position, so the icon takes its local layout
@@ -61,7 +73,8 @@
 
         protected override void OnDeleteElement(BoosterIcon output, int index) { }
 
-        protected override void UpdateElement(BoosterIcon output, int index) {
+        protected override void UpdateElement(BoosterIcon output, int place) {
+            var index = GetBoosterIndex(place);
             // If any of the three arrays is too short for this index, this logs which ones and
             // leaves the icon unchanged.
             if(index > BoostersKeys.Keys.Length - 1
@@ -88,6 +101,8 @@
                 return;
             }
 
+            // The place may have shown another booster before, so the name follows the booster.
+            output.name = BoostersKeys.Keys[index];
             output.Init(BoostersKeys.Keys[index], icons[index], backs[index]);
             if(Values != null && Values.Length > index) {
                 output.SetValue(Values[index]);
@@ -106,7 +121,7 @@
                     }
                 }
             }
-            SetCount(Keys.Length);
+            SyncShownBoosters();
         }
 
         public void AddBalance(Dictionary<string, int> value) {
@@ -119,8 +134,43 @@
                     }
                 }
             }
-            SetCount(Keys.Length);
+            SyncShownBoosters();
+        }
+
+        /// <summary>
+        /// Leaves boosters without a count above zero out of the row. The row follows at once if
+        /// Values holds counts, otherwise with the next balance.
+        /// </summary>
+        public bool HideEmpty {
+            get { return hideEmpty; }
+            set {
+                if(hideEmpty == value) {
+                    return;
+                }
+                hideEmpty = value;
+                if(Values != null && Values.Length > 0) {
+                    SyncShownBoosters();
+                }
+            }
         }
         #endregion
+
+        int GetBoosterIndex(int place) {
+            return place < shownBoosters.Count ? shownBoosters[place] : place;
+        }
+
+        void SyncShownBoosters() {
+            shownBoosters.Clear();
+            if(!hideEmpty) {
+                SetCount(Keys.Length);
+                return;
+            }
+            for(var i = 0; i < Keys.Length; i++) {
+                if(Values != null && Values.Length > i && Values[i] > 0) {
+                    shownBoosters.Add(i);
+                }
+            }
+            SetCount(shownBoosters.Count);
+        }
     }
 }
